Changing a trip's total minutes and its delay together takes two assignments, so listeners are told of a normal time built from one new and one old value. Callers need to supply both together, with listeners seeing only the final state. The existing setters must keep working as they do.

NormalTimeMinutes is computed on each read, and the setters for Minutes and DelayMinutes each raise it. That is right when one value changes. When a route is recalculated, though, both can change, and the first assignment raises PropertyChanged while the other value is still the old one. A bound view then reads a normal time that belongs to neither the old trip nor the new one.

Take Minutes 45 and DelayMinutes 10, a normal time of 35, going to 60 and 25, which is also 35. Assigning Minutes first announces a normal time that reads 50, then DelayMinutes announces 35 again. Going from 45 and 10 to 5 and 0 in the same order is worse: listeners briefly read -5 before the correct 5. Swapping the order only moves the problem to other inputs, so callers cannot avoid it by being careful.

I want one method that stores both values before it raises anything. It remembers which inputs differ and what the normal time was, then raises only for properties whose value really changed. For 60 and 25 that means Minutes and DelayMinutes but not NormalTimeMinutes; for 5 and 0 it means all three, with 5 readable from the first event on. Passing the stored values again raises nothing. I keep NormalTimeMinutes first because listeners may rely on that order from the setters. Suspending notifications with a begin and end pair would also work, but it adds state and can be left open, which is too much for two integers.

The setters stay available, since mapping code reads and fills these properties one by one. RouteManager creates a RouteTripInfoModel when a route has none, and is probably where the new method is useful first; that still has to be checked. IsRouteDelayed is not touched by the method, so callers keep setting it themselves. A test should record the event names and the normal time read inside each handler for both examples, plus the case where nothing changes. The opening comment describes when events are raised, so it has to mention the new path too.

@@ -2,7 +2,8 @@
  * Holds a route's trip timing (total minutes, delay minutes and a delay flag), its identifiers and
  * an attached trip, raising PropertyChanged only when a setter gets a value different from the
  * stored one. NormalTimeMinutes is computed on each read, so the setters for Minutes and
- * DelayMinutes raise it too. TripModel is left out of Json.NET serialization, and DatabaseId can
+ * DelayMinutes raise it too. SetTimes changes both at once and raises only what differs afterwards.
+ * TripModel is left out of Json.NET serialization, and DatabaseId can
  * be assigned only from inside this assembly.
  */
 using System;
@@ -145,6 +146,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores both times before raising anything, so a listener never reads a NormalTimeMinutes
+        /// mixed from an old and a new value. IsRouteDelayed is left unchanged.
+        /// </summary>
+        public void SetTimes(int minutes, int delayMinutes)
+        {
+            var minutesChanged = _Minutes != minutes;
+            var delayChanged = _DelayMinutes != delayMinutes;
+            var oldNormalTime = NormalTimeMinutes;
+
+            _Minutes = minutes;
+            _DelayMinutes = delayMinutes;
+
+            // Same order as in the setters: the computed value first.
+            if (NormalTimeMinutes != oldNormalTime) OnPropertyChanged(nameof(NormalTimeMinutes));
+            if (minutesChanged) OnPropertyChanged(nameof(Minutes));
+            if (delayChanged) OnPropertyChanged(nameof(DelayMinutes));
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
